Target LED changes on the I/O map form are easy to lose. If only LEDs were clicked, Close shuts the form without asking. If I/Os changed too, answering Yes saves the I/Os but not the LEDs. Reload refreshes the I/O rows but leaves the LEDs showing whatever was last clicked, and a failed target write during Save goes unreported. Close should ask about unsaved LED changes and save them on Yes. Reload should bring the LEDs back to what the device holds. Save should report a failed target write and stay available.

The form edits two things at once, the I/O assignments and the target LED bits, but only the first has any notion of unsaved work. The close handler looks at io.IOChanged and nothing else. An LED click ends by enabling Toolbar_Save and leaves no other trace that something is pending, so the close handler has nothing to consult.

A concrete case shows the loss. Suppose word 2 of m_TargetBuffer is 0 and the user clicks the LED whose Tag is 37. That is word 37 >> 4 = 2 and mask 1 << 5 = 32, so the word becomes 32 and the LED lights up. The user then presses Close. io.IOChanged is false, the whole question is skipped, Close() runs and the 32 is gone without a word.

The mixed case is worse, because the user is asked and says Yes. Today the Yes branch calls SaveData with m_IOs only. The I/O part is stored, the form closes, and the LED part is dropped even though the user has just confirmed saving. Nothing on screen hints that half of the work was left behind.

Reload has the matching gap. It calls LoadIOSetpoints and recolours the sub-function labels, but never touches m_TargetBuffer or the LEDs. In the example above, if the device holds 0 in word 2, the LED is still lit after Reload and the buffer still holds 32. A later Save copies that 32 into the target setpoints and writes it, although the user has just asked for the device's state.

The third weak point is in the Save handler. It writes m_TargetSetpoints and ignores the result, then mirrors the 32 targets, then writes m_IOs. If the target write fails and the I/O write succeeds, Toolbar_Save is disabled as if everything had gone through. Once Close starts relying on knowing whether targets are pending, that false success matters even more, so I want it handled in the same piece of work.

For tracking, I add a flag, m_TargetsChanged, set at the end of LED_Click. The tempting alternative is to compare m_TargetBuffer with m_TargetSetpoints whenever the question comes up. That breaks after a failed save, because the buffer is copied into the setpoints before the write is attempted. The two would then agree while the device still holds the old value. A flag cleared only by a successful write or a successful reload has no such hole. Its small cost is that clicking one LED twice still counts as a change, which is harmless: the user gets one extra question.

Writing the targets moves into one method, SaveTargets, used by both Save and Close. It copies the buffer, writes the setpoints, and on success mirrors the 32 targets and clears the flag. On failure it returns false before the mirroring. That is a deliberate difference from today, where Change32Targets runs regardless: copying bits into the 32 setpoints when the device has not accepted them would leave the two places disagreeing. Change32Targets returns nothing, so a failure inside its own write is still not reported, and I leave that alone.

In the Save handler the order stays targets first, then I/Os, and the I/Os are still attempted when the targets fail. If the I/O write succeeds, io.IOChanged is cleared and CheckOnSetpointsChanged runs as before, but Toolbar_Save is disabled only if the targets also went through. Otherwise the usual save error message appears and the button stays usable for another try. If both writes fail, the user sees that message once, not twice.

In the close handler the question now appears when either side has changes. On Yes, the targets are written only if m_TargetsChanged is set, and the I/Os only if io.IOChanged is set. I don't push everything unconditionally here, because a user who only moved I/O assignments gets no target write on close today and should not start getting one. The I/O notifications still follow a successful I/O save only. I keep the wording of the question, since the target LEDs belong to the same map, and give a target failure its own error text so the user can tell which part was lost. As today, the form closes after Yes even when a write fails, and No and Cancel behave as they do now.

For Reload I need the LED controls again. m_SubFunctionLEDs exists for this but is an array that the constructor allocates and does not fill where each LED is set up. I turn it into a list and add each LED when its click handler is attached. A list suits this better than indexed slots, because the LED code sits inside a conditional block and some rows get none. The Tag already carries the bit field, so the position in the list does not matter. The printing constructor probably never builds LEDs, and it has no Reload to serve either.

ReloadTargets downloads the targets through OnDownloadingTargets, refills the buffer, and adjusts only the LEDs whose Value disagrees with the new bit. Leaving matching LEDs alone keeps their current colour. With device word 2 at 0 and the clicked LED on 37, the buffer goes from 32 back to 0, the LED turns off and grey, and its tooltip reads "Click to Enable". The flag is cleared, and Toolbar_Save follows io.IOChanged, so a pending I/O change keeps the button enabled. If the target download fails, the method returns before touching the buffer, the LEDs or the flag.

There is one trap in the order of events. LoadIOSetpoints closes the form when its dialog does not return OK, yet the reload handler carries on. Calling the target download after that would probably fail as well and show a second error for the same broken connection. So LoadIOSetpoints now returns whether it succeeded, and Reload asks for the targets only in that case. Its other call site can ignore the result. I considered loading the targets inside the same dialog, but that path also serves the first load, and the targets would be fetched a second time each time the form opens.

Nothing changes for callers. The main form opens this one with ShowDialog and uses the bool constructor for printing, and neither signature moves. Reload still discards unsaved clicks without asking, which now applies to LEDs too. I leave io.IOChanged as it is after a reload, since how the grid itself treats that flag would need checking first.

A test with a stand-in data flow should pin these cases. One LED click followed by Close must ask, and Yes must write 32 into word 2 without writing the I/Os. With both kinds changed, Yes must write both. A failing target write with a good I/O write must leave Save enabled and the flag set, so that Close still asks. Reload must restore the device's bits and turn the LED off, and a failed I/O reload must not attempt the target download at all. It is also worth checking that the local data flow reports success for the target write, since Save now depends on that result.

@@ -60,7 +60,15 @@
 		TD { FONT-SIZE: 7pt; WIDTH: 2.3%; TEXT-ALIGN: center; BORDER-right: lightgrey 1px groove; BORDER-bottom: lightgrey 1px groove}
         </STYLE>";
 
-        LEDControl[] m_SubFunctionLEDs;
+        /// <summary>
+        /// The target LEDs in row order. Rows without a target have no entry, so positions do not
+        /// match io rows; each LED's Tag holds its bit field.
+        /// </summary>
+        List<LEDControl> m_SubFunctionLEDs;
+        /// <summary>
+        /// True while m_TargetBuffer holds LED clicks that have not been saved.
+        /// </summary>
+        bool m_TargetsChanged;
         /// <summary>
         /// Flat list built once by CreateIOSetpoints, keyed by a running index plus "E", "O", "I"
         /// or "Option". It is downloaded and saved as one unit.
@@ -116,7 +124,7 @@
 
                 m_FunctionLabels = new CCollection<LinkLabel>(functions.Count);
                 m_SubFunctionLabels = new CCollection<Label>(m_SubFunctions.Count);
-                m_SubFunctionLEDs = new LEDControl[m_SubFunctions.Count];
+                m_SubFunctionLEDs = new List<LEDControl>(m_SubFunctions.Count);
                 // Reading the target setpoints here lets CreateIOSetpoints skip its own target
                 // download later.
                 m_TargetSetpoints = CDataSet.DataSet.SetpointsSet["TARGETLED"];
@@ -236,6 +244,7 @@
                             targetLED.Tag = ((CFunction)sub[s]).BitField;
                             targetLED.BringToFront();
                             targetLED.Click += new EventHandler(LED_Click);
+                            m_SubFunctionLEDs.Add(targetLED);
                             splitContainer1.Panel2.Controls.Add(targetLED);
                         }
 
@@ -496,9 +505,10 @@
 
         /// <summary>
         /// On a device connection, OnDownloading runs under a marquee dialog with no cancel button.
-        /// DataFlow.Lock is held for the whole dialog. Any result other than OK closes the form.
-        /// </summary>
-        private void LoadIOSetpoints()
+        /// DataFlow.Lock is held for the whole dialog. Any result other than OK closes the form
+        /// and returns false.
+        /// </summary>
+        private bool LoadIOSetpoints()
         {
             if (!(CDataSet.DataSet.DataFlow is CLocalDataFlow))
             {
@@ -513,9 +523,39 @@
                 if (dr != DialogResult.OK)
                 {
                     Close();
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the target LED bits again, drops LED clicks that were not saved, and shows the
+        /// new state. When the download fails, the buffer and the LEDs stay as they are.
+        /// </summary>
+        private void ReloadTargets()
+        {
+            if (!OnDownloadingTargets())
+                return;
+
+            for (int i = 0; i < m_TargetBuffer.Length; i++)
+            {
+                m_TargetBuffer[i] = m_TargetSetpoints[i].Value;
+            }
+            foreach (LEDControl led in m_SubFunctionLEDs)
+            {
+                int bitField = (int)led.Tag;
+                bool enabled = (m_TargetBuffer[bitField >> 4] & (1 << (bitField & 0x0F))) != 0;
+                // LEDs that already match keep their current colour.
+                if (led.Value != enabled)
+                {
+                    led.ForeColor = enabled ? Color.Red : Color.Gray;
+                    led.Value = enabled;
+                    toolTip.SetToolTip(led, enabled ? "Click to Disable" : "Click to Enable");
+                }
+            }
+            m_TargetsChanged = false;
+            Toolbar_Save.Enabled = io.IOChanged;
         }
 
         /// <summary>
@@ -638,12 +678,13 @@
         }
 
         /// <summary>
-        /// Yes saves and closes, No closes without saving, and Cancel leaves the form open.
-        /// Notifications fire only after a successful save.
+        /// Asks when I/Os or target LEDs have unsaved changes. Yes saves what changed and closes,
+        /// No closes without saving, and Cancel leaves the form open. Notifications fire only
+        /// after a successful I/O save.
         /// </summary>
         private void toolStripButtonClose_Click(object sender, EventArgs e)
         {
-            if (io.IOChanged)
+            if (io.IOChanged || m_TargetsChanged)
             {
                 DialogResult result = MessageBox.Show(
                     "   I/O Setting was changed. Do you want to save it?   ",
@@ -653,13 +694,21 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    if (!CDataSet.DataSet.DataFlow.SaveData(m_IOs))
+                    if (m_TargetsChanged && !SaveTargets())
                     {
-                        CMessages.ShowErrorMessage(" Failed to save I/O setting.  ");
+                        CMessages.ShowErrorMessage(" Failed to save target LED setting.  ");
                     }
-                    else
+
+                    if (io.IOChanged)
                     {
-                        CheckOnSetpointsChanged();
+                        if (!CDataSet.DataSet.DataFlow.SaveData(m_IOs))
+                        {
+                            CMessages.ShowErrorMessage(" Failed to save I/O setting.  ");
+                        }
+                        else
+                        {
+                            CheckOnSetpointsChanged();
+                        }
                     }
                 }
                 else if (result == DialogResult.Cancel)
@@ -672,12 +721,14 @@
         }
 
         /// <summary>
-        /// Downloads again into the existing setpoints, then recolours every row and repaints the
-        /// grid.
+        /// Downloads again into the existing setpoints, including the target LEDs, then recolours
+        /// every row and repaints the grid.
         /// </summary>
         private void toolStripButton_Reload_Click(object sender, EventArgs e)
         {
-            LoadIOSetpoints();
+            // A failed I/O download has already shown its error and closed the form.
+            if (LoadIOSetpoints())
+                ReloadTargets();
             for (int i = 0; i < m_SubFunctionLabels.Count; i++)
             {
                 RefreshLink(m_SubFunctionLabels[i], io[i].InputSetpoint);
@@ -732,9 +783,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation unless in local mode. It then copies the buffer into the target
-        /// setpoints, saves them, and mirrors the 32 targets before saving the I/Os. Only the I/O
-        /// save result is checked, and only that result clears the Save button.
+        /// Asks for confirmation unless in local mode. It then saves the targets and, whether or
+        /// not that worked, the I/Os. The Save button is cleared only when both were saved;
+        /// otherwise one error is shown.
         /// </summary>
         private void Toolbar_Save_Click(object sender, EventArgs e)
         {
@@ -751,22 +802,37 @@
                         return;
                 }
 
-                for (int i = 0; i < m_TargetBuffer.Length; i++)
-                {
-                    m_TargetSetpoints[i].Value = m_TargetBuffer[i];
-                }
-                CDataSet.DataSet.DataFlow.SaveData(m_TargetSetpoints);
-                Change32Targets();
+                bool targetsSaved = SaveTargets();
 
                 if (CDataSet.DataSet.DataFlow.SaveData(m_IOs))
                 {
                     io.IOChanged = false;
-                    Toolbar_Save.Enabled = false;
+                    Toolbar_Save.Enabled = !targetsSaved;
                     CheckOnSetpointsChanged();
+                    if (!targetsSaved)
+                        CMessages.ShowSaveSetpointsErrorMessage();
                 }
                 else
                     CMessages.ShowSaveSetpointsErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Copies the buffer into the target setpoints and saves them. The 32 targets are mirrored
+        /// only after a successful save; on failure the targets stay marked as changed.
+        /// </summary>
+        private bool SaveTargets()
+        {
+            for (int i = 0; i < m_TargetBuffer.Length; i++)
+            {
+                m_TargetSetpoints[i].Value = m_TargetBuffer[i];
+            }
+            if (!CDataSet.DataSet.DataFlow.SaveData(m_TargetSetpoints))
+                return false;
+
+            Change32Targets();
+            m_TargetsChanged = false;
+            return true;
         }
 
         /// <summary>
@@ -970,6 +1036,7 @@
                 m_TargetBuffer[index >> 4] |= 1 << (index & 0x0F);
                 toolTip.SetToolTip((LEDControl)sender, "Click to Disable");
             }
+            m_TargetsChanged = true;
             Toolbar_Save.Enabled = true;
         }
     }
